Several time-driven checks in the scene tests look at a single moment, so they could pass by luck. The flare check reads the brightness once, one second into a solo level, and never confirms the promised range of 10 to 50. The rotor test claims the body is pushed only once but reads its speed only at two seconds. A second push or a drifting effect shortly afterwards would go unnoticed. These checks should look at several moments spaced a fixed wait apart, so that the behaviour holds over time and not just at one instant.

The effects test enters a solo level, waits one second and then compares the lens flare brightness with 30 + 20·sin(20t) and the scroll offset with 0.5·t, each once. The comment above those asserts says the brightness stays between 10 and 50, but nothing checks that range. The rotor test waits two seconds, reads a z velocity of 5 and a position between 4.8 and 5.1, and checks one log line. Its name says the body is pushed once, yet a single reading at two seconds cannot tell a single push from one that repeats later. In both tests the weakness is the same: one sample in time.

Most tests here work with the host the same way. They send text commands through play.Run and read engine state between them. The loading-text test already samples repeatedly, with an Enumerable.Range over "screen\nwait 0.52". That works there because the output of each round is a string, but the checks I want are asserts on live objects, not collected text. So I want a small private helper on the class that takes the Play, a wait as text, a count and an action. It runs the check and then the wait, count times over. I pass the wait as a string rather than a float so the command text is exactly what the other tests already write, like "wait 0.52". Formatting a float could also produce a comma under some cultures.

I considered writing each loop out inline in the two tests. The helper costs a few lines once and makes both uses one statement, and the name says what the check is for. A Theory with InlineData for different wait times would not work. Each case would start a fresh Play, and that can't show the value staying right within one run.

For the flare, the sine has a period of 2π/20, about 0.314 s. I sample four times, 0.1 s apart, which spreads the readings across 0.3 s, just under one full swing. At each sample I assert both the formula and the 10 to 50 range, and I keep the UV offset check in the same action. The old asserts read Time.time after the wait, and so do the new ones, because the action runs after the previous wait has finished. For example, at t = 1.0 the old lines check only 30 + 20·sin(20) ≈ 48.26. With the helper, the same run also checks t ≈ 1.1, 1.2 and 1.3, giving about 30 + 20·sin(22) ≈ 30, 30 + 20·sin(24) ≈ 11.9 and 30 + 20·sin(26) ≈ 45.3. All of these fall inside the range, so the low end is now exercised too.

The sampling adds about 0.4 s of level time before EndLevel. The later asserts in that test are all relative to EndLevel. They take the text's y just after it and then count 0.6, 2.6 and 0.4 s waits from there, so they are unaffected. The level probably doesn't end by itself in that short extra window, since it already survives the first second without input.

For the rotor, I keep every existing check untouched and then go further. I remember the z position, sample the velocity four times 0.5 s apart, and assert that it stays at 5 to three digits each time. After those 2 extra seconds at 5 units per second, the body should have moved about 10 units. I allow z + 9.8 to z + 10.2, because physics runs on fixed steps and the waits need not land exactly on step boundaries. A second push would raise the speed, or at least break the 10-unit travel, and either one fails the test.

The log check stays as it is. It uses the log captured by the first "wait 2", and the new waits come after it, so that captured array doesn't change. I put the rotor sampling after the log assert, and the helper right below that test at the end of the class.

The header comment describes how time-based values are compared. It should now also say that a value which could pass by chance at one moment is checked at several moments a fixed wait apart. The loading-text test's own comment stays accurate because that test is not touched. No check gets weaker. The two old flare and UV asserts move into the sampled action and still run at the first sample.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a fresh Play launch, drives the host with text commands, then checks engine
  * objects or the captured printout. Time-based values are compared to a given number of decimal
- * digits.
+ * digits. Where a single moment could pass by chance, the value is checked at several moments a
+ * fixed wait apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,9 +74,15 @@
         play.SkipTutorial();
         play.Run(Play.ToChooser + "\nclick Solo\nwait 1");
         // The flare brightness follows 30 + 20·sin(20t), so it stays between 10 and 50. The UV
-        // offset moves 0.5 per second of Time.time.
-        Assert.Equal(30 + Mathf.Sin(Time.time * 20) * 20, Object.FindObjectOfType<LensFlare>().brightness, 3);
-        Assert.Equal(Time.time * 0.5f, Object.FindObjectOfType<ScrollUV>().GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+        // offset moves 0.5 per second of Time.time. Both are sampled four times 0.1 s apart, which
+        // spans more than one period of the sine.
+        EveryStep(play, "0.1", 4, () =>
+        {
+            float brightness = Object.FindObjectOfType<LensFlare>().brightness;
+            Assert.InRange(brightness, 10f, 50f);
+            Assert.Equal(30 + Mathf.Sin(Time.time * 20) * 20, brightness, 3);
+            Assert.Equal(Time.time * 0.5f, Object.FindObjectOfType<ScrollUV>().GetComponent<Renderer>().material.mainTextureOffset.x, 3);
+        });
 
         play.Run("GameController.EndLevel 0 1");
         var splash = GameObject.Find("SplashEffect(Clone)");
@@ -113,5 +120,22 @@
         // The log line is taken from second to last because the last element follows the final
         // newline.
         Assert.Matches(@"^2 4\.\d+ 5$", log[log.Length - 2]);
+
+        // One push means the speed holds at 5 from then on. Sampled every half second for two more
+        // seconds, it never grows and the body covers about another 10 units.
+        float z = rotor.transform.position.z;
+        EveryStep(play, "0.5", 4, () => Assert.Equal(5, rotor.GetComponent<Rigidbody>().velocity.z, 3));
+        Assert.InRange(rotor.transform.position.z, z + 9.8f, z + 10.2f);
+    }
+
+    /// <summary>Runs the check and then the given wait, as many times as asked, so the check sees
+    /// several moments instead of one.</summary>
+    static void EveryStep(Play play, string wait, int count, System.Action check)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            check();
+            play.Run("wait " + wait);
+        }
     }
 }
